CollectionChanged currently fires for removals and clears that change nothing: removing an absent key still reports a deletion, and clearing an empty dictionary still reports a clear. Subscribers should be notified only when entries really went away, so they don't react to changes that never happened.

Remove calls base.Remove, keeps the result, and then calls OnCollectionChanged with CollectionFlag.Delete whatever that result is. Clear does much the same: it calls base.Clear and raises CollectionFlag.Clear without asking whether there was anything to clear. The caller of Remove can tell a miss from the returned bool, but a subscriber only receives the key and the flag, so to it a miss looks exactly like a real deletion. The recipe item view model subscribes to this event and also calls Remove and Clear on such dictionaries, so the distinction matters in practice.

I want the decision made where the event is raised. Making each caller test ContainsKey before Remove would repeat the lookup and leave the next caller free to forget it. Adding a success marker to the event arguments would push the same test into every handler. base.Remove already answers the question, so Remove can return false straight away on a miss and raise the event only on success. For Clear there is no result to inspect, so I check Count before calling the base method; afterwards it would always be zero.

Take a dictionary with string keys holding only "Speed". Today Remove("Pressure") returns false yet raises Delete with "Pressure"; with the change it still returns false and raises nothing. Remove("Speed") returns true and raises one Delete both before and after. If Clear is then called on the empty dictionary, today it raises Clear with a null element name; with the change it returns silently. On a dictionary that has entries, Clear still empties it first and then raises a single Clear event.

The one visible difference is the missing notification for these no-ops. A handler that uses a Clear from an already empty dictionary as a refresh signal would lose it, which is unlikely but still has to be checked in the subscriber. Tests should count events for a present key, an absent key, the same key removed twice, a filled dictionary cleared, and an empty one cleared, and should also pin the bool that Remove returns. A null key still reaches base.Remove and fails there as it does now.

@@ -147,26 +147,30 @@
 
 
         /// <summary>
-        /// 清除所有元素
+        /// 清除所有元素，如果字典本来就为空则直接返回，不触发改变事件
         /// </summary>
         public new void Clear()
         {
+            // Clearing an empty dictionary changes nothing, so no Clear event is raised. The
+            // count has to be tested before the base call, which always leaves it at zero.
+            if (Count == 0) return;
             base.Clear();
             OnCollectionChanged(default(TKey), CollectionFlag.Clear);
         }
 
 
         /// <summary>
-        /// 移除元素
-        /// </summary>
-        /// <param name="key"></param>
+        /// 移除元素，如果key不存在则直接返回false，不触发改变事件
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
         public new bool Remove(TKey key)
         {
-            // The Delete event is raised whether or not the key was present; the returned result
-            // tells which.
-            bool result = base.Remove(key);
+            // The Delete event is raised only when an entry was really removed; a missing key
+            // leaves the dictionary as it was.
+            if (!base.Remove(key)) return false;
             OnCollectionChanged(key, CollectionFlag.Delete);
-            return result;
+            return true;
         }
 
 
